Saving a group code from the add/edit form can end without anything happening, and nobody is told. If the name is already in use, if nothing was changed, or if the table turns the request down, the save simply stops. An edit can even remove the old code and then fail to store the new one, just as silently.

Code that starts a save should be able to learn how it ended, with these cases told apart, so the user can get a proper message. Existing callers that do not ask must keep working exactly as they do now.

Saving a group code is a chain of asynchronous steps, and today only the fully successful path leaves a trace. When an add goes through, the new description becomes the selected key and the list is filled again. Every other ending is silent: `SaveAddEdit` returns void, and neither it nor `AddIfNotExist` passes anything back to whoever started the save. A user who types a name that is already taken sees the same list as before and has no way of knowing why.

There are several such endings, and they do not mean the same thing. A new code whose description exists is not added. An edit whose new description belongs to another code stops at a bare return inside the existence callback. An edit that changes neither name nor type saves nothing, as the comment there says. The table can also answer the delete or the add with a false `success`, and both callbacks only act when it is true.

The most serious ending is in the middle of an edit. An edit is a delete followed by an add, and `AddIfNotExist` checks existence again once the delete has succeeded. If that second check finds the name, or the add itself comes back false, the previous code is already gone and the new one is not stored. Reporting that as an ordinary "name taken" would be misleading, because in the ordinary case the old code is still there.

So I want five outcomes: `Saved`, `Unchanged`, `NameTaken`, `Failed` and `PreviousRemoved`. The first four describe situations where the stored codes are either as requested or untouched by this save. The last says that an edit got only halfway. A plain boolean would fold a harmless no-op, a name conflict and a lost code into one value, and those are exactly the cases that need different messages.

For delivery I choose a callback parameter. The work finishes inside the callbacks of the table, so a return value could not carry the answer without blocking. An event on the model would also work, but it would have to be subscribed and unsubscribed around each save and would need to say which save it speaks of. A callback belongs to one call and matches the way `ExistsAsync`, `DeleteAsync` and `AddAsync` already hand back their results.

The existing one-argument `SaveAddEdit` stays and forwards with a null callback. I prefer that to an optional parameter, since an already compiled caller and any use of the method as a delegate keep the signature they know. The form's presenter probably calls it, and it does not have to change until someone wants to show a message. Callers elsewhere build this model and read `DialogAccepted` and `Selections`, and neither is involved here. A small `ReportOutcome` helper holds the single null check, so the branches stay readable.

Take an edit from "Kitchen" to "Den" while "Den" is already a code, and assume the translator leaves both names as they are. Today `exists` is true, the case-insensitive comparison of "Kitchen" and "Den" is not zero, and the callback returns with nothing said. With the new lines the same condition holds and the same return is taken, but `NameTaken` is reported first. Nothing is deleted in either case.

Now take "Kitchen" renamed to "KITCHEN". The comparison gives zero, so the match is ignored and the delete goes ahead, as now. If the delete succeeds and the second check finds nothing, the add runs and the caller gets `Saved`. If the second check still finds a match, today the edit ends there without a word; afterwards the caller gets `PreviousRemoved`. `AddIfNotExist` itself says `NameTaken` at that point, and the edit path translates anything other than `Saved` into `PreviousRemoved`, because only that path knows a delete has already happened.

The timing deserves a plain statement in the comment. `Unchanged` is reported straight away, before `SaveAddEdit` returns, since no table call is needed to know it. The others arrive from the callbacks of the table. `Saved` is reported after the reload has been requested, but the reload probably finishes later, so a caller should not take `Saved` to mean that the new row is already in the list. I would rather document this than hold the report back, because the save is over once the add has succeeded.

I deliberately leave the saving rules alone. It is tempting to put the old code back when the add fails after the delete, but that means another asynchronous add that can fail in its turn, and it changes what gets stored. The list is also not refilled in that case, just as it is not today, so the removed row can stay on screen until the next fill. Telling the caller is the step that is missing now, and a recovery policy can be built on top of it later.

One limit remains: the report depends on the table calling back. If an implementation drops a request without invoking its callback, no outcome arrives, and this model has no means of noticing. Each path through the new lines reports once per callback, so with a table that answers each request once the caller hears exactly one outcome. Whether every implementation does so still has to be checked.

Tests should use a fake table with scripted answers and collect the outcomes in a list, asserting that it holds exactly one entry each time. The cases to pin are a new code with a free name, a new code with a taken name, an edit with nothing changed, an edit onto another code's name with no delete requested, a refused delete, and a delete that succeeds before a refused add. That last one must give `PreviousRemoved` and not `Failed`. One more test should call the one-argument form through a refusal, to show that a missing callback is harmless.

@@ -203,13 +203,23 @@
 
         public void SaveAddEdit(GroupCodeViewModel model)
         {
+            SaveAddEdit(model, null);
+        }
+
+        /// <summary>
+        /// Adds or edits a code like the overload above and tells completed how the save ended;
+        /// completed may be null. Unchanged is reported before this method returns, every other
+        /// outcome from the table's callbacks. Saved does not wait for the list to be reloaded.
+        /// </summary>
+        public void SaveAddEdit(GroupCodeViewModel model, Action<SaveOutcome> completed)
+        {
             string description = Xm8State.Translator.GrpDescFromDisplay(model.Name.Trim());
             GroupingType type = model.SelectedType;
             GroupCodeRecord newGcr = new GroupCodeRecord { Description = description, Type = type };
             // An empty PreviousName marks a new code rather than an edit.
             if (model.PreviousName.Length == 0)
             {
-                AddIfNotExist(newGcr);
+                AddIfNotExist(newGcr, completed);
                 return;
             }
             // If neither the name nor the type changed, nothing is saved.
@@ -225,6 +235,7 @@
                     // renaming "Kitchen" to "KITCHEN" still goes ahead.
                     if (exists && string.Compare(model.PreviousName, description, StringComparison.OrdinalIgnoreCase) != 0)
                     {
+                        ReportOutcome(completed, SaveOutcome.NameTaken);
                         return;
                     }
                     GroupCodes.DeleteAsync(toDelete, success =>
@@ -232,11 +243,23 @@
                         if (success)
                         {
                             // AddIfNotExist checks existence again after the delete before adding.
-                            AddIfNotExist(newGcr);
+                            // The previous code is gone by now, so an add that does not go through
+                            // is reported as PreviousRemoved, whatever stopped it.
+                            AddIfNotExist(newGcr, outcome => ReportOutcome(
+                                completed,
+                                outcome == SaveOutcome.Saved ? SaveOutcome.Saved : SaveOutcome.PreviousRemoved));
+                        }
+                        else
+                        {
+                            ReportOutcome(completed, SaveOutcome.Failed);
                         }
                     });
                 });
             }
+            else
+            {
+                ReportOutcome(completed, SaveOutcome.Unchanged);
+            }
         }
 
         /// <summary>
@@ -280,7 +303,7 @@
             }
         }
 
-        private void AddIfNotExist(GroupCodeRecord gcr)
+        private void AddIfNotExist(GroupCodeRecord gcr, Action<SaveOutcome> completed)
         {
             // An existing description means nothing is added and the list is not refreshed.
             GroupCodes.ExistsAsync(gcr.Description, exists =>
@@ -296,9 +319,23 @@
                             SelectedKeys = new List<object[]> { new object[] { gcr.Description } };
                             FillSmartList(GetCurrentFilterType());
                         }
+                        ReportOutcome(completed, success ? SaveOutcome.Saved : SaveOutcome.Failed);
                     });
                 }
+                else
+                {
+                    ReportOutcome(completed, SaveOutcome.NameTaken);
+                }
             });
+        }
+
+        private static void ReportOutcome(Action<SaveOutcome> completed, SaveOutcome outcome)
+        {
+            // Callers that do not ask for the outcome pass no callback.
+            if (completed != null)
+            {
+                completed(outcome);
+            }
         }
 
         private void FillSmartList(GroupingType type)
@@ -365,6 +402,33 @@
         }
 
         /// <summary>
+        /// How a call to SaveAddEdit ended.
+        /// </summary>
+        public enum SaveOutcome
+        {
+            /// <summary>
+            /// The code was stored and a reload of the list was requested.
+            /// </summary>
+            Saved,
+            /// <summary>
+            /// An edit changed neither the name nor the type, so nothing was saved.
+            /// </summary>
+            Unchanged,
+            /// <summary>
+            /// The name is already in use; nothing was added or deleted.
+            /// </summary>
+            NameTaken,
+            /// <summary>
+            /// The table reported no success for the first change asked of it.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// An edit deleted the previous code, but the new one was not stored.
+            /// </summary>
+            PreviousRemoved,
+        }
+
+        /// <summary>
         /// Of these values, only SRT_IN_LIST is tested by this model.
         /// </summary>
         public enum GroupSLFlagBits
